A multi-dummy exam should not be affected by the exam before it. Today, restarting twice in quick succession can let a replaced session's end finish the exam that is now running, and late snapshots from a replaced session can land in the new dummies. An exam begun with Start after a finished one also sends the class review button to the results instead of the live overview. Only the current session should feed the dummies, finish the exam or show results, including when Start follows Stop at once. A replaced session's end should still send the hub its verdict.

The view model tells an exam's own end from a replaced session's end with one boolean, isRestartSessionCommand. Restart sets it, stops the old session and calls StartExam, and the next OnSessionEnd clears it. That works only if exactly one end arrives per restart and arrives before anything else does. The boolean records that a restart happened, not which session is ending, so I want to replace it with something that knows the session.

The weakest case is two restarts close together. Say the first exam has id "A", a restart gives "B" and another gives "C" before either end has come in. The flag is simply true. The end of A clears it, and the end of B then takes the else branch: it marks the exam as not started, asks the repository for session "C", which is still running, puts up the results view and empties sessionId. The students are still working while the screen says it is over, and a later stop has no id to send.

The opposite failure exists too. If a restart is followed by no end from the old session, for instance because that session has just finished by itself, the flag stays set. The new exam's real end is then swallowed: IsStarted stays true and no results appear. Whether this can happen depends on how the session controller delivers ends, which I still have to check, but nothing here protects against it.

Snapshots have the same problem. StartExam passes the view model itself as subscriber for every session, so a message from A and one from C arrive at the same object and look alike. Snapshots go to the dummy with the same id, and the dummy ids come from the shared selection, so they repeat from one exam to the next. A late snapshot of the old session therefore goes into a fresh dummy's cache, although StartExam rebuilds the dummies precisely so that those caches begin empty.

There is a plainer leftover as well. isExamEnded decides whether ClassReview goes to the results or to the live overview, and it becomes true when an exam ends. Restart resets it, but StartExam does not. Finish one exam, press Start, and the value is still true during the second exam, so the class review opens results for dummies that are in the middle of their session.

All but the last of these come from not knowing which session is speaking, so I give each session its own subscriber. SessionSubscription is a small private class that holds the view model and the id it was created for. It compares that id with sessionId whenever something arrives. Snapshots pass through only when the two are equal, and an end becomes the exam's end only then.

A counter of outstanding restarts is the smaller alternative. It handles two restarts, but it still assumes exactly one end per stop, and it can do nothing about snapshots. Reading a session id from the snapshot would be another way, but I only know of the dummy's id there. A subscriber per session depends on neither the order nor the number of messages.

I keep the interface and the public OnSnapshot and OnSessionEnd on the view model. They now mean the current session's snapshot and end, with the subscription calling them after its check. The practice view model constructs this class with the navigation service, the messenger and the medical system, and the class is also registered with the container. The constructor's parameters do not change, so both still work.

Restart needs care with order. I don't know whether StopSession can deliver the end before it returns. If it does while sessionId still holds the old id, the subscription would take it for the exam's own end, unlock the menu and show results in the middle of a restart. So restart copies the id, empties sessionId and only then stops the old session. Whether the end comes inside that call or much later, it no longer matches.

StartExam takes its new id before it rebuilds the dummies, for the same reason. Start is probably available again as soon as Stop is pressed, before the stopped session has reported its end. With the new id in place first, a late snapshot of the stopped session is refused before there are new dummies for it to reach. isExamEnded is reset there as well, which covers both Start and restart, so restart no longer needs its own reset.

OnSessionEnd now has one meaning, but it also has to stop harming a successor. Today it empties sessionId as its last step, after reading a stored session for every dummy. If a new exam starts during that reading, the late assignment wipes the new id. With the identity check this would be worse than before, because the new session would never be current again. I therefore take the ended id and dummies into locals and empty the field at the top. At the bottom the results view is shown only if DummiesCollection is still the same collection.

The verdict to the hub stays as it is, comparison included: above 85 on the selected dummy sends DummyAlive, and anything else, including no selection, sends DummyDead. The present code sends it for a replaced session's end too, while holding back the StopExam message. I move the call into SendVerdict so both paths share it, and a replaced session's end does that and nothing more. Whether the hub should hear a verdict for an abandoned session is a separate question.

With the same ids, the new code behaves as follows. The ends of A and B arrive while sessionId is "C", neither matches, and each sends only the verdict. IsStarted stays true, and the stop button still has "C" to send. When C ends, the ids match, so StopExam goes out, the verdict follows, stored sessions are read for "C", and the results appear. For a finished exam followed by Start, isExamEnded is false again before the new session begins, so the class review leads to the live overview.

Tests should capture the subscribers handed to the controller and call them out of order: two restarts followed by both old ends must leave IsStarted true and the content on the overview. An old subscriber's snapshot must leave the new caches empty, and the last subscriber's end must produce the results. An end delivered inside the stop call deserves its own case, as does Start after a finished exam. One narrow gap remains if the controller calls from another thread, because the id check and the work after it are not one atomic step. Closing it would mean moving the whole end to the UI thread, repository reads included, and I don't want that here.

@@ -1,11 +1,11 @@
 /*
  * Runs one timed CPR exam across every dummy chosen on the selection screen. Dummy view models are
  * built from the shared SelectedDummiesKeeper map. The session controller is started with a fresh
- * session id and with this object as the snapshot subscriber, and each incoming snapshot is stored
+ * session id and a subscriber of its own, and each snapshot of the current session is stored
  * in the cache of the dummy with the same id. CurrentContent switches between the class overview,
  * a single dummy's view and, once the session ends, the results view built from each dummy's full
- * session read from the repository. Restarting stops the running session and starts a new one, and
- * a flag tells OnSessionEnd which of the two ends it is seeing.
+ * session read from the repository. Restarting stops the running session and starts a new one. A
+ * session that has been replaced can neither feed the dummies nor end the exam.
  */
 using System;
 using System.Windows;
@@ -31,17 +31,12 @@
         private readonly ICprSessionRepository repository = new CprSessionRepository();
         private BaseViewModel currentContent;
         /// <summary>
-        /// Set by restart just before it stops the old session, and cleared by the next
-        /// OnSessionEnd.
-        /// </summary>
-        private bool isRestartSessionCommand;
-        /// <summary>
         /// Decides whether ClassReview returns to the results or to the live overview.
         /// </summary>
         private bool isExamEnded;
         /// <summary>
         /// Identifies the running session in stop messages and when stored results are loaded per
-        /// dummy.
+        /// dummy. Messages from a session with any other id do not touch the exam.
         /// </summary>
         private string sessionId;
         private string sessionTime;
@@ -101,7 +96,6 @@
             this.medicalSystem = medicalSystem;
             CreateDummies();
             messenger.Register<string>(this,Handler);
-            isRestartSessionCommand = false;
             // Enabled only while a dummy is open. Goes back to the class-wide view that matches
             // the exam's state, then clears the selection, which disables the command again.
             ClassReview = new Command(obj =>
@@ -119,13 +113,14 @@
             }, obj => SelectedDummy != null);
 
             StartExamCommand = new Command(obj => StartExam(), obj => !IsStarted);
-            // The old session is stopped with the restart flag already set, and StartExam then
-            // builds fresh dummies and a new session id.
+            // The old session stops being the current one before it is stopped, so its end is not
+            // taken for the end of the exam, even if it arrives during the stop call. StartExam
+            // then builds fresh dummies and a new session id.
             RestartExamCommand = new Command(obj =>
             {
-                isRestartSessionCommand = true;
-                medicalSystem.Controller<SessionController>().StopSession(new StopSessionMessage(sessionId, false));
-                isExamEnded = false;
+                var replacedSessionId = sessionId;
+                sessionId = "";
+                medicalSystem.Controller<SessionController>().StopSession(new StopSessionMessage(replacedSessionId, false));
                 StartExam();
             }, obj => IsStarted);
             StopExamCommand = new Command(obj =>
@@ -142,11 +137,14 @@
 
         private void StartExam()
         {
+            // The new id comes first, so late snapshots of an earlier session are already refused
+            // when the new dummies appear.
+            sessionId = Guid.NewGuid().ToString();
+            isExamEnded = false;
             // Rebuilds the dummy view models so their snapshot caches start empty for each exam.
             // With a ReanimationMinutes of 2, the session is given a two-minute duration.
             CreateDummies();
-            sessionId = Guid.NewGuid().ToString();
-            medicalSystem.Controller<SessionController>().StartSession(new StartSessionWithTimeMessage(sessionId, SelectedDummiesKeeper.StudentsDummiesIds, this, TimeSpan.FromMinutes(CoreConfiguration.Default.CprConfiguration.ReanimationMinutes)));
+            medicalSystem.Controller<SessionController>().StartSession(new StartSessionWithTimeMessage(sessionId, SelectedDummiesKeeper.StudentsDummiesIds, new SessionSubscription(this, sessionId), TimeSpan.FromMinutes(CoreConfiguration.Default.CprConfiguration.ReanimationMinutes)));
             CurrentContent = new MultiExamDummiesViewModel(NavigationService, Messenger, DummiesCollection);
             SelectedDummy = null;
             IsStarted = true;
@@ -181,37 +179,38 @@
 
         public void OnSessionEnd()
         {
+            // Cleared before the results load, so an exam started meanwhile keeps its own id.
+            var endedSessionId = sessionId;
+            var endedDummies = DummiesCollection;
+            sessionId = "";
+
             // As after the single exam: the menu is unlocked and the hub gets Stop before the
-            // verdict. The end of a session stopped by a restart leaves the new exam locked.
-            if (!isRestartSessionCommand)
-                Messenger.Send("StopExam");
+            // verdict.
+            Messenger.Send("StopExam");
+            SendVerdict();
+
+            IsStarted = false;
+            OnPropertyChanged("IsStarted");
+            isExamEnded = true;
+            foreach (var viewModel in endedDummies)
+            {
+                // Each dummy's stored session is read here on the calling thread. Only
+                // applying it to the view model is posted to the UI thread.
+                var session = repository.GetById(endedSessionId, viewModel.Id);
+                DispatcherHelper.CheckBeginInvokeOnUI(()=>viewModel.SetFullSession(session));
+            }
+
+            // An exam started meanwhile has its own dummies and keeps the screen.
+            if (DummiesCollection == endedDummies)
+                CurrentContent = new MultiExamResultViewModel(NavigationService, Messenger,endedDummies);
+        }
+
+        private void SendVerdict()
+        {
             // With no dummy selected, the lifted comparison is false and DummyDead is sent. A
             // selected dummy gets DummyAlive only when its score is above 85, so exactly 85 also
             // sends DummyDead.
             medicalSystem.Controller<ManekenController>().Send(SelectedDummy?.TotalEfficiency > 85 ? Commands.DummyAlive : Commands.DummyDead);
-
-            if (isRestartSessionCommand)
-            {
-                isRestartSessionCommand = false;
-            }
-            else
-            {
-                IsStarted = false;
-                OnPropertyChanged("IsStarted");
-                isExamEnded = true;
-                foreach (var viewModel in DummiesCollection)
-                {
-                    // Each dummy's stored session is read here on the calling thread. Only
-                    // applying it to the view model is posted to the UI thread.
-                    var session = repository.GetById(sessionId, viewModel.Id);
-                    DispatcherHelper.CheckBeginInvokeOnUI(()=>viewModel.SetFullSession(session));
-                }
-
-                CurrentContent = new MultiExamResultViewModel(NavigationService, Messenger,DummiesCollection);
-                // Cleared after the exam's own end, so a later stop before a new start sends an
-                // empty id. The end of a session stopped by a restart keeps the new session's id.
-                sessionId = "";
-            }
         }
 
         private void CreateDummies()
@@ -243,5 +242,39 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Listens to one session and passes its messages on only while that session is the
+        /// current one.
+        /// </summary>
+        private sealed class SessionSubscription : ISessionSnapshotSubscriber
+        {
+            private readonly MultiExamViewModel exam;
+            private readonly string id;
+
+            public SessionSubscription(MultiExamViewModel exam, string id)
+            {
+                this.exam = exam;
+                this.id = id;
+            }
+
+            private bool IsCurrent => exam.sessionId == id;
+
+            public void OnSnapshot(SnapshotMessage snapshotMessage)
+            {
+                if (IsCurrent)
+                    exam.OnSnapshot(snapshotMessage);
+            }
+
+            public void OnSessionEnd()
+            {
+                // The end of a replaced session only sends the verdict and leaves the new exam
+                // locked and running.
+                if (IsCurrent)
+                    exam.OnSessionEnd();
+                else
+                    exam.SendVerdict();
+            }
+        }
     }
 }
